While a repair runs, the row takes only one queued result per one-second pass, so a batch of results delays the end message by a second each. If that message is read on the last allowed pass while the helper is still running, a finished repair is reported as timed out. Waiting results should be applied together, and a completed repair should never show the timeout dialog.

The polling loop takes at most one message from ChannelQueue.qMsg per pass, then checks whether the helper has exited, increments n and sleeps for a second. Only when the helper has already exited does it read everything that is waiting. A helper that queues several results and stays alive a little longer therefore has them applied one second apart, and its end message sits behind them. The second weakness is that the code after the loop asks n < MAXLISTEN to find out whether the end message arrived. That is a question about elapsed passes, not about completion, and the two answers differ at the limit.

Take three results and a true end message already queued on the first pass, with the helper still running. Today the passes apply one result each, and the fourth reads the end message with n at 3, after three sleeps. With the queue emptied in each pass, all four messages are handled at once, n is still 0 and nothing sleeps. Now take an end message read when n is 600 and MAXLISTEN is 600. Today 600 < 600 is false, so a running helper is killed and the synthetic timeout result goes to the row. Deciding on r instead leads to WaitForExit(0), which may still end in a kill, but no timeout is announced.

I want one reading loop for both the live and the exited case, instead of a second copy that only runs after exit. The flag r already exists and already means "keep going" in the exited branch, so letting the end message clear it everywhere gives the later code a direct answer. Merely changing the comparison to n <= MAXLISTEN would mend the boundary but leave the one-per-second delay, and it would still need n pushed to MAXLISTEN + 1 as a signal for an exited helper.

Order matters when the loops merge. I read HasExited before emptying the queue, so anything queued before an observed exit is still read in that pass. If the helper exits just after that check, the next pass notices it, at the cost of one more sleep. An exited helper that sent no end message leaves r true, and the HasExited test in the second branch still keeps it from being treated as a timeout. If the end message was read, n can be at most 600, so the remaining wait is never negative. Messages behind the end message stay in the queue, as they do today. In the exited case the end message is no longer handed to SetCheckOrFixUserControlsImage, which matches what the live case already does.

A test should pin down four cases: several results plus the end message handled without a sleep, the end message arriving at n equal to MAXLISTEN without the timeout result, an exited helper whose leftover results are all applied, and a helper that never finishes still being killed and reported. The last one guards the real timeout. The helper and the queue probably need substituting to make this practical.

@@ -322,42 +322,33 @@
                 int n = 0;
                 while (r)
                 {
+                    // Read before the queue is emptied, so results queued just before the helper
+                    // exited are still shown.
+                    bool exited = thr.HasExited;
                     // A null or empty queue just falls through to the exit check and the sleep.
                     var queue = ChannelQueue.qMsg;
-                    if (queue != null && queue.Count > 0)
+                    while (r && queue != null && queue.Count > 0)
                     {
                         CkResult = queue.Dequeue();
-                        // The end message, with a true value, leaves the loop early with n below
-                        // MAXLISTEN. Any other message updates the row.
+                        // The end message, with a true value, ends the polling. Any other message
+                        // updates the row.
                         if (CkResult.Key.Equals(DESEncrypt.DesDecrypt("y0HaD/WB+NI=")) && CkResult.Value.IsTrue())
-                            break;
-                        SetCheckOrFixUserControlsImage(CkResult);
+                            r = false;
+                        else
+                            SetCheckOrFixUserControlsImage(CkResult);
                     }
-                    // Once the helper has exited, this reads what is left in the queue, stopping
-                    // at the end message. Results queued just before exit are therefore still shown.
-                    if (thr.HasExited)
-                    {
-                        while (queue != null && r != false && queue.Count > 0)
-                        {
-                            CkResult = queue.Dequeue();
-                            if (CkResult.Key.Equals(DESEncrypt.DesDecrypt("y0HaD/WB+NI=")) && CkResult.Value.IsTrue())
-                                r = false;
-                            SetCheckOrFixUserControlsImage(CkResult);
-                        }
-                        // Pushing n past MAXLISTEN skips the wait below. Because the process has
-                        // already exited, the kill branch is skipped too.
-                        n = MAXLISTEN + 1;
+                    // After the end message or the helper's exit there is nothing left to poll for.
+                    if (!r || exited)
                         break;
-                    }
                     // With MAXLISTEN at 600, the 601st increment breaks out after about 600
                     // one-second sleeps.
                     if (++n > MAXLISTEN)
                         break;
                     System.Threading.Thread.Sleep(1000);
                 }
-                // n stays below MAXLISTEN when the end message broke the loop. In that case the
-                // helper may still be running and is waited on for the remaining seconds, then killed.
-                if (n < MAXLISTEN)
+                // r is false only when the end message was read. In that case the helper may still
+                // be running and is waited on for the remaining seconds, then killed.
+                if (!r)
                 {
                     // Example: if the end message arrived when n was 30, this waits up to (600 -
                     // 30) * 1000 = 570000 ms before killing the helper.
@@ -366,6 +357,7 @@
                 }
                 else if (thr != null && !thr.HasExited)
                 {
+                    // Only a running helper that never sent the end message counts as timed out.
                     thr.Kill();
                     // On timeout a synthetic result with an empty IpcMsg is fed in. Its key is the
                     // one SetCheckOrFixUserControlsImage answers with a modal message dialog.
